When an operator closes an event, the confirmation asks only "Deseja realmente fechar esse evento?" and does not say which event is about to be closed. If the close is then refused, some closing paths show a warning and others show nothing, so the event just stays selected with no explanation.

The confirmation should identify the client and the event title when a real event is selected. A refused close should always produce the existing warning, with the same identification, whichever path was taken. Successful closes, the Yes/No choice and the behaviour with no event selected should stay as they are.

The closing flow starts in btnFechar_Click with a Yes/No question whose text is a fixed string. It says "esse evento" and relies on the operator remembering which event is selected. Closing is hard to take back from this screen, and the handler has the selection at hand, so the question can carry the client and title at no real cost.

The second gap is in what happens after FecharEvento answers. There are four calls to it. Two of them, the ones that use frm.CategoriaEvento, have an else that shows "Problemas ao tentar fechar este evento!". The other two, the one that passes categoriaFechamento with null and the one that passes categoria with atenidoPorEvento, have no else at all. When FecharEvento returns false there, nothing is reset and nothing is said. The operator has answered Yes and sees a screen that looks as if the click was ignored.

Both gaps come down to telling the operator which event is involved and whether it was closed, so I want a single description of the selected event used by the question and by the warning. DescreverEventoSelecionado returns that text, and AvisarFalhaAoFecharEvento shows the existing warning followed by it. All four calls then end in the same warning. Typing two more copies of the message box would cover the silent paths, but it would leave four copies of the text to keep in step.

I also considered moving the whole success sequence into a shared method, since SetImagemDVRSelbeLia, clearing EventoSelecionado and the one-second sleep repeat in each path. One path also disables btnRemoveFiltrosAtendimento, so that method would need a special case, and nothing about the success sequence needs to change here. I leave it where it is and touch only the outcome that lacks feedback.

The question is asked before the try block, so building its text must not throw when nothing is selected. DescreverEventoSelecionado therefore returns an empty string when EventoSelecionado is null or its CodigoEvento is 0 or less, and the question then reads exactly as it does today. A blank client or a blank title is skipped on its own, so no label appears without a value. On the failure side the selection is still in place, because it is set to null only inside the success block, so the warning describes the event whose code was just passed to FecharEvento.

Take a selected event with CodigoEvento 4512, client text "120 - Condomínio Teste" and title "PORTA ABERTA". Today the question is just "Deseja realmente fechar esse evento?". With the change, the same sentence is followed by an empty line, then "Cliente: 120 - Condomínio Teste", then "Evento: PORTA ABERTA". If that event is closed through the categoriaFechamento call and FecharEvento returns false, today no dialog appears. Afterwards the operator gets "Problemas ao tentar fechar este evento!" with the same two lines below it, and the event remains selected.

Another part of the same form calls btnFechar_Click(sender, e) directly, so that route gets the fuller question too. The signature, the caption "Atenção", the buttons and the return on No are all unchanged. Two comments need correcting: the one saying that no message is shown in the categoriaFechamento branch becomes false, and the one about answering No before any check on the selection is no longer exact, because the question text now looks at the selection first.

Tests should pin the description for four cases: no selection, CodigoEvento 0, a full event, and an event with a blank title. They should also make FecharEvento return false on each of the four paths and expect exactly one warning, with the selection kept. It still has to be checked that FecharEvento does not show a message of its own on failure. It probably does not, since two of its callers already warn after a false result.

@@ -431,11 +431,39 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the selected event in the closing dialogs, ready to be appended to
+        /// a message. It is empty when no real event (CodigoEvento &gt; 0) is selected, and a blank
+        /// client or title is left out.
+        /// </summary>
+        private string DescreverEventoSelecionado()
+        {
+            if (EventoSelecionado == null || EventoSelecionado.CodigoEvento <= 0) return string.Empty;
+
+            string descricao = string.Empty;
+            if (!string.IsNullOrWhiteSpace(EventoSelecionado.EventoClienteCodigoNomeFantisia))
+                descricao += Environment.NewLine + "Cliente: " + EventoSelecionado.EventoClienteCodigoNomeFantisia.Trim();
+            if (!string.IsNullOrWhiteSpace(EventoSelecionado.EventoTitulo))
+                descricao += Environment.NewLine + "Evento: " + EventoSelecionado.EventoTitulo.Trim();
+
+            // An empty line separates the message from the identification.
+            return (descricao.Length > 0) ? Environment.NewLine + descricao : descricao;
+        }
+
+        /// <summary>
+        /// Warns that FecharEvento refused the close. The event is still selected at this point, so
+        /// the warning can name it.
+        /// </summary>
+        private void AvisarFalhaAoFecharEvento()
+        {
+            XtraMessageBox.Show("Problemas ao tentar fechar este evento!" + DescreverEventoSelecionado(), "Atenção");
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the try block. Answering No returns before any check
-            // on the selection.
-            if (XtraMessageBox.Show("Deseja realmente fechar esse evento?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // The confirmation comes before the try block and names the selected event, if there
+            // is one. Answering No returns before anything else is checked.
+            if (XtraMessageBox.Show("Deseja realmente fechar esse evento?" + DescreverEventoSelecionado(), "Atenção", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             try
             {
@@ -584,7 +612,7 @@
                         // categoriaFechamento is either the dialog's category or the same
                         // categoria object whose Descricao was just set. On success the DVR image
                         // is reset, the selection is cleared and the UI thread waits one second.
-                        // When FecharEvento returns false in this branch, no message is shown and
+                        // When FecharEvento returns false, a warning naming the event is shown and
                         // the event stays selected.
                         if (_negocios.FecharEvento(EventoSelecionado.CodigoEvento, logEvento, categoriaFechamento, null))
                         {
@@ -592,6 +620,7 @@
                             EventoSelecionado = null;
                             Thread.Sleep(TimeSpan.FromSeconds(1));
                         }
+                        else AvisarFalhaAoFecharEvento();
                     }
                     else if (nfPrincipal.SelectedPage == npAutoAtendimento || nfPrincipal.SelectedPage == npEventoEntregador || nfPrincipal.SelectedPage == npEventoMoradorOutros || nfPrincipal.SelectedPage == npEventoPrestador || nfPrincipal.SelectedPage == npEventoVisitante
                         || nfPrincipal.SelectedPage == npAtendidos || nfPrincipal.SelectedPage == npIAEntregrador || nfPrincipal.SelectedPage == npIAPrestador || nfPrincipal.SelectedPage == npIAVisitante)
@@ -619,6 +648,7 @@
                                 EventoSelecionado = null;
                                 Thread.Sleep(TimeSpan.FromSeconds(1));
                             }
+                            else AvisarFalhaAoFecharEvento();
                         }
                         else
                         {
@@ -635,7 +665,7 @@
                                         EventoSelecionado = null;
                                         Thread.Sleep(TimeSpan.FromSeconds(1));
                                     }
-                                    else XtraMessageBox.Show("Problemas ao tentar fechar este evento!", "Atenção");
+                                    else AvisarFalhaAoFecharEvento();
                                 }
                                 frm.Dispose();
                             }
@@ -682,7 +712,7 @@
                                     btnRemoveFiltrosAtendimento.Enabled = false;
                                     Thread.Sleep(TimeSpan.FromSeconds(1));
                                 }
-                                else XtraMessageBox.Show("Problemas ao tentar fechar este evento!", "Atenção");
+                                else AvisarFalhaAoFecharEvento();
                             }
                             frm.Dispose();
                         }
